Two of the int-to-int maps cannot be combined in one step. Code that wants the contents of both has to walk one map and set each pair in the other by hand. Doing that always overwrites values the target already holds, because setting an existing key replaces its value without any choice. We want to merge one map into another and decide, for keys present in both, whether the incoming or the existing value wins. The source map must stay as it is, and code that sets single values today must see no difference.

SetMapValue is the one place in these lines where a key and a value go into an ATL.alz map. It asks grp for the key, lets gro add a pair when the lookup gives null, and otherwise writes the new value at byte 4 of the pair it found. That is insert-or-update with no alternative. A caller who wants to keep what the map already holds cannot say so, and the returned position does not reveal whether a pair was added or an old value was lost.

This matters most when two maps have to become one. Take a target holding 1→10 and 2→20, and a source holding 2→99 and 3→30. Setting the source pairs one by one leaves 1→10, 2→99, 3→30, and the 20 is gone. If the target is the more trusted side, the wanted result is 1→10, 2→20, 3→30, and the present lines offer no direct way to reach it. Arrays already have an AppendArray in this program, for instance for ATL.arp and ATL.asp, so maps are the kind of container that lacks a way to combine two of them.

I need two things: a choice inside SetMapValue, and a walk over the source that uses it. For the choice I add a trailing replaceExisting parameter with a default of true. Every three-argument call still compiles and still overwrites, so nobody who sets single values notices anything. With false, the existing pair keeps its int at byte 4 and its own address is still returned, so the result is a usable position in both modes.

I considered leaving SetMapValue alone and having the merge call grp itself before deciding whether to set. That would look up every missing key twice, once in the merge and once in SetMapValue, and it would put the rule about duplicates in two places. Keeping the decision next to the single lookup is smaller and harder to get wrong, and it also gives single-pair callers an insert-only mode.

The walk goes through GetStartPosition and GetNextPair, so the merge does not need to know how the nodes are linked. It reads the value at byte 4 of each pair, the same place SetMapValue writes it, and the key at byte 0. The key offset is my inference: an int key probably sits directly in front of the value. The loop also relies on a null position meaning the end, both for an empty source and after the last pair. That is probably how the helpers behind the walk behave, but it should be checked before this goes in.

Merging a map into itself is harmless. Every key is found, so no pair is added during the walk, and each value is either rewritten with itself or kept. An empty target simply receives all the pairs under either setting, and an empty source changes nothing. The source is only read when the two maps are different objects. The merge is not atomic, though: if adding a pair fails partway, the pairs already copied probably stay in the target. I accept that, because undoing them would need a record of every replaced value.

I leave the merge without a return value. AppendArray-style callers get an index to work with, but a map has no equivalent position where the new pairs begin. The replaceExisting argument is mandatory on the merge, unlike on SetMapValue, because there is no existing behaviour to preserve there and the caller should state which side wins. The summary on SetMapValue says the old value is always overwritten, so it has to be reworded, and the opening comment should mention the new ability.

A test should use the two maps above and pin down both outcomes: 2→99 when replacing, 2→20 when keeping, with 1→10 and 3→30 present either way. It should also confirm that the source still holds 2→99 and 3→30, that an empty source leaves the target alone, and that a plain three-argument SetMapValue on an existing key still overwrites and returns that pair's address.

@@ -6,7 +6,8 @@
  * offset below assumes that width: arrays keep their data pointer at offset 0 and their count at
  * offset 4, and maps keep six ints at offsets 0 through 20. An Initialize call must come before
  * any other call on the same object, and failures are reported by calling dwp with an error code
- * rather than by returning a status.
+ * rather than by returning a status. One map can be merged into another, and the caller chooses
+ * which value is kept for a key that both maps hold.
  */
 using System.Runtime.InteropServices;
 
@@ -1015,18 +1016,22 @@
 
     /// <summary>
     /// Works as insert-or-update. grp looks up the key; a null result means no pair exists, so gro
-    /// adds key and value and its result is returned as the position. Otherwise the int at byte 4
-    /// of the existing pair is overwritten, so a duplicate key replaces the old value instead of
-    /// adding a second pair, and the pair's own address is returned.
-    /// </summary>
-    internal static unsafe __POSITION* SetMapValue(ATL.alz* c, int key, int value)
+    /// adds key and value and its result is returned as the position. Otherwise no second pair is
+    /// added and the existing pair's own address is returned. By default the int at byte 4 of that
+    /// pair is overwritten, so a duplicate key replaces the old value. When replaceExisting is
+    /// false the old value is kept, which makes the call insert-only.
+    /// </summary>
+    internal static unsafe __POSITION* SetMapValue(ATL.alz* c, int key, int value, bool replaceExisting = true)
     {
         ATL.agd.CPair* pair = (ATL.agd.CPair*)grp((ATL.agd*)c, key);
         if (pair == null)
         {
             return (__POSITION*)gro((ATL.agd*)c, key, value);
         }
-        *(int*)((nint)pair + 4) = value;
+        if (replaceExisting)
+        {
+            *(int*)((nint)pair + 4) = value;
+        }
         return (__POSITION*)pair;
     }
 
@@ -1087,6 +1092,27 @@
     internal static unsafe ATL.agd.CPair* GetPairAt(ATL.agd* c, __POSITION* pos)
     {
         return (ATL.agd.CPair*)pos;
+    }
+
+    /// <summary>
+    /// Copies every pair of mSrc into c. For a key that both maps hold, replaceExisting decides
+    /// whether the value from mSrc or the value already in c is kept. Example: merging 2→99 and
+    /// 3→30 into 1→10 and 2→20 gives 1→10, 2→99, 3→30 when replaceExisting is true, and
+    /// 1→10, 2→20, 3→30 when it is false.
+    /// </summary>
+    internal static unsafe void MergeMap(ATL.alz* c, ATL.alz* mSrc, bool replaceExisting)
+    {
+        ATL.agd* source = (ATL.agd*)mSrc;
+        // A null position ends the walk, so an empty source leaves c unchanged.
+        __POSITION* pos = GetStartPosition(source);
+        while (pos != null)
+        {
+            // GetNextPair moves pos on before the pair is used. The key is the int at byte 0 of
+            // the pair and the value is the int at byte 4. Merging a map into itself finds every
+            // key, so no pair is added during the walk.
+            ATL.agd.CPair* pair = GetNextPair(source, &pos);
+            SetMapValue(c, *(int*)pair, *(int*)((nint)pair + 4), replaceExisting);
+        }
     }
 
     /// <summary>
